The test fixture starts the API process and waits for its port, but if the port never opens it carries on, and the first request fails instead, far from the cause. A process that dies, at startup or halfway through a run, is never noticed: its request log just stops growing, which looks like a task that sent nothing. We want the fixture to fail with an error saying the API has exited or did not open its port. A failed start should leave no process or temporary folder behind, and asking for received requests after the API has exited should fail too.

The fixture's wait is a for loop whose only conditions are the attempt count and PortOpen. It ends either because the port answers or because 80 attempts are used up, and nothing after it asks which of the two happened. The comment above the loop admits as much: the constructor carries on and the first request is the one that fails. Whoever reads that failure sees a broken HTTP call in some test, not an API that never started.

The loop also never looks at the process it is waiting for. Suppose mono exits at once with code 1 because its data file is unreadable, and nothing listens on the port. Under the present lines, PortOpen returns false 80 times, the constructor sleeps 80 times 250 ms, about 20 seconds, and then goes on to build the Web path as if all were well. With the exit checked on every pass, the same start fails on the first pass that sees the process gone, with a message carrying exit code 1.

There is a less obvious case. The port is picked by a probe and released before the API binds it, so another program can take it in between. The API then probably fails to bind and exits, while PortOpen connects happily to the stranger. Today the loop stops at i = 0 and treats that as success. So an answering port is not enough: I try the port first, then check the process, and only then return. With that order, a process that dies during the connection attempt is still caught.

That check cannot close the window completely. If the stranger answers before the API has got round to failing, the wait returns while the process is still alive. This is one reason to check again in Received, where the tests look at what arrived. The other reason is a process that dies in the middle of a run, which no startup check can cover.

Received is where a dead API is most misleading. The comment there says that a missing log gives an empty list, and Skip(from) gives an empty list as well when no new lines have come in. If the log holds 5 lines and the API dies, Received(5) returns nothing, exactly what a task that sent nothing would produce. A test asserting that no request was made would pass for the wrong reason. With the new check, Received(5) throws an InvalidOperationException with the exit code, while a live API with a silent log still gives an empty list.

Failing in the constructor brings a duty of its own. xunit does not call Dispose on a fixture whose constructor throws, so a bare exception after the timeout would leave a running mono process and perhaps a folder under the temp path. I catch the failure around the wait, stop the process, delete the folder and rethrow with a plain throw, so the original exception keeps its type and stack. I limit this to the wait, since that is the step this work makes able to fail on purpose.

The cleanup on that path must not be the whole of Dispose. Dispose also puts ServerId back from _savedServerId, and that field is still null while the constructor is waiting. Running Dispose there would take the else branch and delete a ServerId that really belongs on the machine. So stopping the process and deleting the folder move into a method of their own, StopApi, which Dispose calls last, after the registry work, in the same order as now.

Two details in that cleanup need care. Directory.Delete throws when the folder is missing, and after an early failure it may never have been created, so the delete has to depend on Directory.Exists; otherwise a DirectoryNotFoundException would hide the real error. Kill only requests termination and returns without waiting, so the API could still write into the folder while it is being deleted. Waiting for the exit before the delete settles that, and I bound the wait at 5 seconds so that a stuck process cannot hang the test run.

I considered just lengthening the timeout or leaving the diagnosis to the first request, but neither tells an exited process from a slow one. I keep the limits of 80 attempts and 250 ms, so a start that works today still gets the same time. A process that is alive but never listens is a separate case and gets a TimeoutException naming the port, because there is no exit code to report.

The test should pin down the case most easily lost in a later tidy-up: the port answers but the process has gone. It holds a loopback listener open, runs mono with --version until it exits, and expects the wait to throw with that process's exit code in the message. A wait that trusted the port alone would return and fail the test. For this the wait has to be a static method taking the process and the port, callable from the test class. The 20 second timeout I leave untested, since covering it would add that delay to every run.

@@ -5,6 +5,7 @@
  * requests it logged to received.jsonl. Every test first takes the log's current line count and
  * then reads only the lines after it, so calls made by earlier tests in the shared fixture do not
  * count. Dispose puts back the registry ServerId, stops the process and deletes the folder.
+ * If the process exits early or never opens its port, the constructor cleans up and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,10 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             _api = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{Path.Combine(Path.GetDirectoryName(exe), "hm-data.json")}\" \"{Root}\"") { UseShellExecute = false });
-            // Polls up to 80 times at 250 ms, about 20 seconds; if the port never opens, the
-            // constructor carries on and the first request is the one that fails.
-            for (int i = 0; i < 80 && !PortOpen(port); i++)
-                Thread.Sleep(250);
+            // xunit does not dispose a fixture whose constructor throws, so the process and the
+            // folder are removed here. Dispose itself would delete a ServerId not yet saved.
+            try { WaitForApi(_api, port); }
+            catch { StopApi(); throw; }
 
             string web = Path.Combine(Root, "Web");
             // For each entry the folder is created and the IniParser assembly is copied in under
@@ -109,10 +110,36 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Returns once the port answers and the process is alive; polls up to 80 times at 250 ms,
+        /// about 20 seconds, and throws if the process exits or the port stays closed.
+        /// </summary>
+        public static void WaitForApi(Process api, int port)
+        {
+            for (int i = 0; i < 80; i++)
+            {
+                bool open = PortOpen(port);
+                // Checked even when the port answers: another program may have taken it since it
+                // was probed, and the API then exits because it cannot bind it.
+                ThrowIfExited(api);
+                if (open) return;
+                Thread.Sleep(250);
+            }
+            throw new TimeoutException($"The API process did not open port {port}");
+        }
+
+        private static void ThrowIfExited(Process api)
+        {
+            if (api.HasExited)
+                throw new InvalidOperationException($"The API process has exited with code {api.ExitCode}");
+        }
+
         /// <summary>The requests the stand-in has received since line <paramref name="from"/>.</summary>
         public List<JObject> Received(int from = 0)
         {
             string file = Path.Combine(Root, "received.jsonl");
+            // A dead API logs nothing, which would otherwise pass for a task that sent nothing.
+            ThrowIfExited(_api);
             // The log holds one JSON object per line, and Skip(from) drops the lines already
             // counted; while nothing has been logged the file is missing, so the result is an
             // empty list and Received().Count is 0.
@@ -133,10 +160,18 @@
             DeleteValue("ServerCountersInterval");
             if (_savedServerId != null) RegistryHelper.SetRegistryValue("ServerId", _savedServerId);
             else DeleteValue("ServerId");
+            StopApi();
+        }
+
+        private void StopApi()
+        {
             // Kill throws InvalidOperationException if the process has already exited, and that
             // case is ignored.
             try { _api.Kill(); } catch (InvalidOperationException) { }
-            Directory.Delete(Root, true);
+            // Kill does not wait, and the API could still write to the folder until it is gone.
+            _api.WaitForExit(5000);
+            // After a failed start the folder may never have been created.
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 
@@ -147,6 +182,25 @@
         public HealthMonitorTests(HealthMonitorApiFixture api)
         {
             _api = api;
+        }
+
+        [Fact]
+        public void AnExitedApiIsReportedEvenWhenItsPortAnswers()
+        {
+            // The listener plays another program that took the port before the API could bind it.
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int port = ((IPEndPoint)other.LocalEndpoint).Port;
+                using (var exited = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+                {
+                    exited.WaitForExit();
+                    var error = Assert.Throws<InvalidOperationException>(() => HealthMonitorApiFixture.WaitForApi(exited, port));
+                    Assert.Contains($"exited with code {exited.ExitCode}", error.Message);
+                }
+            }
+            finally { other.Stop(); }
         }
 
         [Fact] // J01
